When an import contains two identical stock lines, only one row comes out of it, because the second line matches the row that the first line has just created or updated. The other quantity is lost. A Remnant or Scrap line can also raise a smaller stored row although a row with exactly its quantity exists, which leaves too much stock. During one import, each stored row should serve at most one line, and each unmatched line should get its own row. An equal quantity should win, then the nearest smaller one. What counts as the same stock must not change.

ExistingNestDorrevik walks NestDorrevikTable from the start for every import line and returns the first row that passes one long comparison and one of two quantity rules. The first rule accepts a row whose NST_QTY equals the imported one. The second accepts a Remnant or Scrap row of the same type with a smaller quantity, and raises it. Nothing records that an earlier line of the same run has already taken a row.

The first consequence shows with an empty table and two identical lines of quantity 3. The first line finds nothing, so Process builds a row and adds it through NewRow. The second line then walks a table that contains this row, finds equal fields and an equal quantity, and is treated as an update of it. The table ends with one row of 3, although the import describes 6. The same happens when both lines match one row that was stored before the run.

The second consequence comes from stopping at the first acceptable row. Take two Remnant rows with the same fields, quantities 2 and 5 in that order, and an import with the lines 5 and 2. Line 5 meets the row with 2 first, and the second rule raises it to 5. Line 2 then sees 5 and 5, neither of which it can use, and becomes a new row. The table holds 5, 5 and 2, which is 12 pieces where the import says 7.

Both faults come from the search itself, so that is where I want to solve them. At the start of a run I take the rows of NestDorrevikTable into a list, availableRows, and let the search look only there. A matched row leaves the list, and a row created during the run never enters it. With that, a stored row serves at most one line, and two identical lines can no longer meet in one row.

I considered recording the used rows in a set and skipping them while still enumerating the table. That depends on the table handing out the same Neststk_Row object on every enumeration, or on Neststk_Row having a suitable equality. Country rows are obtained through ToSpRow from a DataRow, so row objects are probably wrappers, and I do not want to rely on their identity. With my own list I can remove by index, and no comparison between row objects is needed.

Claiming rows is not sufficient for the second fault, because line 5 would still take the row with 2. The search therefore has to examine all candidates before it settles for a raise. An equal quantity ends the search at once, as it does now. A smaller Remnant or Scrap row is only remembered, and it is used if no equal row turns up. In the example, line 5 takes the row with 5, line 2 takes the row with 2, and the table stays at 7 pieces.

Among several smaller rows I choose the largest. With stored Remnant quantities 2 and 4 and the lines 5 and 2, taking the first smaller row would raise 2 to 5 and leave line 2 with nothing but the 4, so it would create a row and the total would be 11. Taking the nearest smaller row raises 4 to 5 and leaves the 2 for its exact line, which gives 7. When two smaller rows have the same quantity, the strict comparison keeps the first in table order.

The raise itself moves behind the loop. While the loop is still looking, a remembered row must not be altered, because a better one may follow. Once the choice is final, NST_QTY is written only if the stored quantity is below the imported one, so an equal row is not written by the search, exactly as today.

The comparison that decides whether two entries describe the same stock is a single expression on one line, and I need to be sure that I keep it intact while the code around it changes. I split it into methods for identity, texts, place and file. Ids are still compared as integers, and length and width may still differ by up to 0.001. Location and storage still match either the name column or the id column. An empty stored NST_REF still accepts any reference.

Two details in that split are easy to get wrong. The filename is compared without trimming, whereas comments, location, storage and NST_CLEIMP are trimmed, so the filename must not go through the shared text helper. A stored filename also requires an Irregular import, while an empty one accepts every type. The check on Contours moves to the front, which cannot change the result because all parts are joined by a logical and.

Process can be run with an empty import list, and in that case NestDorrevikTable is never enumerated at present. Filling the list at the start would fail for a caller that leaves the table unset with nothing to import. I therefore fill it only when the table is present. The list is rebuilt on each call of Process, so a second run on the same instance starts with every row available, including the ones that the first run created.

Callers will notice two things. There can be more rows than before when an import repeats a line, and the import list, which afterwards holds the lines that produced new rows, keeps those repeated lines as well. Several importers set the properties and then call Process, and none of that has to change. Whether some external source sends the same plate twice by mistake still has to be checked. I would treat such a source as wrong, since dropping a quantity silently is worse.

The header comment and the summary of Process should state the new rule, because a reader could otherwise assume that a line may match a row created a moment earlier. The comment at NewRow deserves a word too, since this is where someone might be tempted to add the new row to availableRows and bring the first fault back.

Tests should pin down the three examples: two identical lines of 3 on an empty table give two rows and leave both lines in the list, stored 2 and 5 with lines 5 and 2 stay at two rows, and stored 2 and 4 with lines 5 and 2 end as 2 and 5. I would add a repeat of the first import against its own result, which should update both rows and create none. A last group should cover the comparison, above all an id match on location, an empty stored reference, a stored filename with a type other than Irregular, and a line with Contours.

@@ -5,7 +5,9 @@
  * names that table lacks. It then walks the list, calling ExistingNestDorrevik to find a match,
  * copying fields, and resolving the country id through GetCountry against that loaded table. Lines
  * that updated a stored row are removed from the list, so afterwards it holds only the lines that
- * produced new rows. New rows are added to NestDorrevikTable but not saved here.
+ * produced new rows. New rows are added to NestDorrevikTable but not saved here. During one run a
+ * stored row serves at most one line, and a row created by the run is never matched by a later
+ * line, so identical lines each end up with a row of their own.
  */
 using DevComponents.DotNetBar;
 using Newtonsoft.Json.Linq;
@@ -37,6 +39,10 @@
         /// </summary>
         private Country_Table countryTable;
         /// <summary>
+        /// lignes de stock pas encore associées à une ligne importée pendant le traitement en cours
+        /// </summary>
+        private List<Neststk_Row> availableRows;
+        /// <summary>
         /// retourne ou initialise la lstrows des stocks
         /// </summary>
         public List<NestDorrevikImp> BradavanNestDorrevikImp { get; set; }
@@ -125,52 +131,158 @@
         }
 
         /// <summary>
-        /// Teste si le stock est présent ou pas
+        /// Recense les lignes de stock disponibles avant le traitement
+        /// </summary>
+        private void LoadAvailableRows()
+        {
+            availableRows = new List<Neststk_Row>();
+            // Without a table there is nothing to match, which is harmless for an empty import.
+            if (NestDorrevikTable != null)
+            {
+                foreach (Neststk_Row nestDorrevikRow in NestDorrevikTable)
+                {
+                    availableRows.Add(nestDorrevikRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Teste si le stock est présent ou pas, et réserve la ligne trouvée
         /// </summary>
         /// <param name="aNestDorrevikImp"></param>
         /// <returns></returns>
         private Neststk_Row ExistingNestDorrevik(NestDorrevikImp aNestDorrevikImp)
         {
-            // Stays null unless a stored row passes both the field comparison and one of the
-            // quantity rules below.
-            Neststk_Row existingNestDorrevikRow = null;
-            foreach (Neststk_Row nestDorrevikRow in NestDorrevikTable)
-            {
-                // A stored row matches only when all of these hold. Unit, material, profile,
-                // company and counter ids must be equal as integers, and length and width must be
-                // within 0.001. Cost, comments and closing key must be equal after trimming, with
-                // a null import value counted as empty. Location and storage may match either the
-                // name column or the id column. A stored filename needs an Irregular import with
-                // the same filename, while an empty one matches any. An empty stored reference
-                // matches any reference. An import carrying Contours never matches.
-                if (nestDorrevikRow.NST_UNI.ToInt32() == aNestDorrevikImp.NST_UNI.ToInt32() && nestDorrevikRow.MAT_ID.ToInt32() == aNestDorrevikImp.MAT_ID.ToInt32() && nestDorrevikRow.PRF_ID.ToInt32() == aNestDorrevikImp.PRF_ID.ToInt32() && Math.Abs(nestDorrevikRow.NST_LEN.ToDouble() - aNestDorrevikImp.NST_LEN.ToDouble()) <= 0.001 && Math.Abs(nestDorrevikRow.NST_WDT.ToDouble() - aNestDorrevikImp.NST_WDT.ToDouble()) <= 0.001 && nestDorrevikRow.NST_CST.ToString().Trim() == aNestDorrevikImp.NST_CST_ToString().Trim() && nestDorrevikRow.COM_ID.ToInt32() == aNestDorrevikImp.COM_ID.ToInt32() && nestDorrevikRow.CNT_ID.ToInt32() == aNestDorrevikImp.CNT_ID.ToInt32() && (nestDorrevikRow.NST_FILENAME.ToString() != string.Empty ? aNestDorrevikImp.NST_TYP.ToEnumType<StockType>() == StockType.Irregular && nestDorrevikRow.NST_FILENAME.ToString() == (aNestDorrevikImp.NST_FILENAME == null ? string.Empty : aNestDorrevikImp.NST_FILENAME.ToString()) : true) && (nestDorrevikRow.NST_CMT1.ToString().Trim() == (aNestDorrevikImp.NST_CMT1 == null ? "" : aNestDorrevikImp.NST_CMT1.ToString().Trim())) && (nestDorrevikRow.NST_CMT2.ToString().Trim() == (aNestDorrevikImp.NST_CMT2 == null ? "" : aNestDorrevikImp.NST_CMT2.ToString().Trim())) && (nestDorrevikRow.NST_CMT3.ToString().Trim() == (aNestDorrevikImp.NST_CMT3 == null ? "" : aNestDorrevikImp.NST_CMT3.ToString().Trim())) && (nestDorrevikRow.NST_LOC.ToString().Trim() == (aNestDorrevikImp.NST_LOC == null ? "" : aNestDorrevikImp.NST_LOC.ToString().Trim())||nestDorrevikRow.LOC_ID.ToString().Trim()==(aNestDorrevikImp.NST_LOC == null ? "" : aNestDorrevikImp.NST_LOC.ToString().Trim())) && (nestDorrevikRow.NST_STR.ToString().Trim() == (aNestDorrevikImp.NST_STR == null ? "" : aNestDorrevikImp.NST_STR.ToString().Trim())||nestDorrevikRow.STR_ID.ToString().Trim()==(aNestDorrevikImp.NST_STR == null ? "" : aNestDorrevikImp.NST_STR.ToString().Trim())) && (nestDorrevikRow.NST_REF.ToString() == string.Empty || nestDorrevikRow.NST_REF.ToString() == aNestDorrevikImp.NST_REF_ToString()) && (nestDorrevikRow.NST_CLEIMP.ToString().Trim() == (aNestDorrevikImp.NST_CLEIMP == null ? "" : aNestDorrevikImp.NST_CLEIMP.ToString().Trim())) && aNestDorrevikImp.Contours == null)
-                {
-                    // Equal quantity is enough to reuse the row, whatever its type.
-                    if (nestDorrevikRow.NST_QTY.ToInt32() == aNestDorrevikImp.NST_QTY.ToInt32())
-                    {
-                        existingNestDorrevikRow = nestDorrevikRow;
-                        break;
-                    }
-                    // A Remnant or Scrap row of the same type with a smaller stored quantity is
-                    // raised to the imported quantity and reused, e.g. stored 2 and imported 5
-                    // gives 5. A stored quantity larger than the import's does not match, and the
-                    // search goes on to the next row.
-                    if (nestDorrevikRow.NST_QTY.ToInt32() < aNestDorrevikImp.NST_QTY.ToInt32() && nestDorrevikRow.NST_TYP.ToString().Trim() == aNestDorrevikImp.NST_TYP.ToString().Trim() && (nestDorrevikRow.NST_TYP.ToEnumType<StockType>() == StockType.Remnant || nestDorrevikRow.NST_TYP.ToEnumType<StockType>() == StockType.Scrap))
-                    {
-                        nestDorrevikRow.NST_QTY = aNestDorrevikImp.NST_QTY;
-                        existingNestDorrevikRow = nestDorrevikRow;
-                        break;
-                    }
+            int importQty = aNestDorrevikImp.NST_QTY.ToInt32();
+            int bestIndex = -1;
+            int bestQty = 0;
+            for (int index = 0; index < availableRows.Count; index++)
+            {
+                Neststk_Row nestDorrevikRow = availableRows[index];
+                if (!IsSameStock(nestDorrevikRow, aNestDorrevikImp))
+                {
+                    continue;
+                }
+                int storedQty = nestDorrevikRow.NST_QTY.ToInt32();
+                // Equal quantity is enough to reuse the row, whatever its type, and it wins over
+                // any smaller row seen before.
+                if (storedQty == importQty)
+                {
+                    bestIndex = index;
+                    bestQty = storedQty;
+                    break;
+                }
+                // A smaller row is only remembered, because an equal one may still follow. The
+                // largest of the smaller quantities is kept, and the first row wins a tie.
+                if (storedQty < importQty && (bestIndex < 0 || storedQty > bestQty) && CanRaiseQuantity(nestDorrevikRow, aNestDorrevikImp))
+                {
+                    bestIndex = index;
+                    bestQty = storedQty;
                 }
             }
             // Null tells Process to create a new row.
+            if (bestIndex < 0)
+            {
+                return null;
+            }
+            Neststk_Row existingNestDorrevikRow = availableRows[bestIndex];
+            // The row is taken out by index, so no later line of this run can match it again.
+            availableRows.RemoveAt(bestIndex);
+            if (bestQty < importQty)
+            {
+                // For example, stored 2 and imported 5 gives 5.
+                existingNestDorrevikRow.NST_QTY = aNestDorrevikImp.NST_QTY;
+            }
             return existingNestDorrevikRow;
         }
 
-
-
-        /// <summary>
-        /// Traite le NestDorrevikImp en Neststk_Row
+        /// <summary>
+        /// Teste si la ligne de stock et la ligne importée décrivent le même stock, hors quantité
+        /// </summary>
+        private static bool IsSameStock(Neststk_Row aNestDorrevikRow, NestDorrevikImp aNestDorrevikImp)
+        {
+            // An import carrying Contours never matches.
+            return aNestDorrevikImp.Contours == null
+                && HasSameIdentity(aNestDorrevikRow, aNestDorrevikImp)
+                && HasSameTexts(aNestDorrevikRow, aNestDorrevikImp)
+                && HasSamePlace(aNestDorrevikRow, aNestDorrevikImp)
+                && HasSameFile(aNestDorrevikRow, aNestDorrevikImp);
+        }
+
+        /// <summary>
+        /// Compare les identifiants, et les dimensions à 0.001 près
+        /// </summary>
+        private static bool HasSameIdentity(Neststk_Row aNestDorrevikRow, NestDorrevikImp aNestDorrevikImp)
+        {
+            return aNestDorrevikRow.NST_UNI.ToInt32() == aNestDorrevikImp.NST_UNI.ToInt32()
+                && aNestDorrevikRow.MAT_ID.ToInt32() == aNestDorrevikImp.MAT_ID.ToInt32()
+                && aNestDorrevikRow.PRF_ID.ToInt32() == aNestDorrevikImp.PRF_ID.ToInt32()
+                && aNestDorrevikRow.COM_ID.ToInt32() == aNestDorrevikImp.COM_ID.ToInt32()
+                && aNestDorrevikRow.CNT_ID.ToInt32() == aNestDorrevikImp.CNT_ID.ToInt32()
+                && Math.Abs(aNestDorrevikRow.NST_LEN.ToDouble() - aNestDorrevikImp.NST_LEN.ToDouble()) <= 0.001
+                && Math.Abs(aNestDorrevikRow.NST_WDT.ToDouble() - aNestDorrevikImp.NST_WDT.ToDouble()) <= 0.001;
+        }
+
+        /// <summary>
+        /// Compare les textes, une référence vide en stock acceptant toute référence
+        /// </summary>
+        private static bool HasSameTexts(Neststk_Row aNestDorrevikRow, NestDorrevikImp aNestDorrevikImp)
+        {
+            return aNestDorrevikRow.NST_CST.ToString().Trim() == aNestDorrevikImp.NST_CST_ToString().Trim()
+                && aNestDorrevikRow.NST_CMT1.ToString().Trim() == ToTrimmedText(aNestDorrevikImp.NST_CMT1)
+                && aNestDorrevikRow.NST_CMT2.ToString().Trim() == ToTrimmedText(aNestDorrevikImp.NST_CMT2)
+                && aNestDorrevikRow.NST_CMT3.ToString().Trim() == ToTrimmedText(aNestDorrevikImp.NST_CMT3)
+                && aNestDorrevikRow.NST_CLEIMP.ToString().Trim() == ToTrimmedText(aNestDorrevikImp.NST_CLEIMP)
+                && (aNestDorrevikRow.NST_REF.ToString() == string.Empty || aNestDorrevikRow.NST_REF.ToString() == aNestDorrevikImp.NST_REF_ToString());
+        }
+
+        /// <summary>
+        /// Compare l'emplacement et le stockage, par le nom ou par l'identifiant
+        /// </summary>
+        private static bool HasSamePlace(Neststk_Row aNestDorrevikRow, NestDorrevikImp aNestDorrevikImp)
+        {
+            string location = ToTrimmedText(aNestDorrevikImp.NST_LOC);
+            string storage = ToTrimmedText(aNestDorrevikImp.NST_STR);
+            return (aNestDorrevikRow.NST_LOC.ToString().Trim() == location || aNestDorrevikRow.LOC_ID.ToString().Trim() == location)
+                && (aNestDorrevikRow.NST_STR.ToString().Trim() == storage || aNestDorrevikRow.STR_ID.ToString().Trim() == storage);
+        }
+
+        /// <summary>
+        /// Compare le nom de fichier, un nom vide en stock acceptant tout import
+        /// </summary>
+        private static bool HasSameFile(Neststk_Row aNestDorrevikRow, NestDorrevikImp aNestDorrevikImp)
+        {
+            string storedFilename = aNestDorrevikRow.NST_FILENAME.ToString();
+            if (storedFilename == string.Empty)
+            {
+                return true;
+            }
+            // The filename is compared as it stands, without trimming.
+            return aNestDorrevikImp.NST_TYP.ToEnumType<StockType>() == StockType.Irregular
+                && storedFilename == (aNestDorrevikImp.NST_FILENAME == null ? string.Empty : aNestDorrevikImp.NST_FILENAME.ToString());
+        }
+
+        /// <summary>
+        /// Teste si la quantité peut être augmentée : même type, chute ou rebut
+        /// </summary>
+        private static bool CanRaiseQuantity(Neststk_Row aNestDorrevikRow, NestDorrevikImp aNestDorrevikImp)
+        {
+            return aNestDorrevikRow.NST_TYP.ToString().Trim() == aNestDorrevikImp.NST_TYP.ToString().Trim()
+                && (aNestDorrevikRow.NST_TYP.ToEnumType<StockType>() == StockType.Remnant || aNestDorrevikRow.NST_TYP.ToEnumType<StockType>() == StockType.Scrap);
+        }
+
+        /// <summary>
+        /// Retourne le texte importé sans espaces autour, vide si la valeur est nulle
+        /// </summary>
+        private static string ToTrimmedText(object aValue)
+        {
+            return aValue == null ? "" : aValue.ToString().Trim();
+        }
+
+
+
+        /// <summary>
+        /// Traite le NestDorrevikImp en Neststk_Row, chaque ligne de stock servant au plus une ligne importée
         /// </summary>
         public void Process()
         {
@@ -178,6 +290,8 @@
             // Must run before the loop so that newly saved countries are in countryTable when
             // GetCountry looks them up.
             GetCompanyAndCountry();
+            // Taken once before the loop, so rows created below are never candidates for a match.
+            LoadAvailableRows();
             NestDorrevikImp iNestDorrevikImp = null;
             bool isNew = false;
             int i = 0;
@@ -353,7 +467,8 @@
                     if (isNew)
                     {
                         // Only new rows are added to the table. A matched row is already part of
-                        // it.
+                        // it. The new row stays out of availableRows, so that an identical later
+                        // line gets its own row.
                         NestDorrevikTable.NewRow(nestDorrevikRow);
                     }
                     else
